Entering or leaving the game snaps the rain from vertical to slanted (and back) in a single frame. Every drop's drift jumps at once, and the tilt of newly spawned drops jumps too, which reads as a glitch rather than wind picking up. The tilt angle and drift speed are also fixed numbers in code, so they cannot be tuned per scene. The switch should ease over a short, adjustable time, with angle and drift range set in the inspector. Going back to vertical should leave no tilt behind, and rain that is switched off should not resume halfway through a transition.

Today changeToObliqueRain and backToVerticalRain write their final values straight into the particle modules. The oblique path turns on velocityOverLifetime for rain1, rain2 and rain3 and sets z to a MinMaxCurve between -8 and -10. It then turns on startRotation3D for rain2 and rain3 and sets their startRotationZ to 0.43633232 radians, about 25 degrees. The vertical path sets z back to a constant 0 and turns startRotation3D off. setInGame picks one of the two according to its flag, so the rain changes shape in the frame where the game state flips.

The module structs write through to the live system, and velocityOverLifetime acts on particles already alive. So every falling drop picks up eight to ten units of sideways speed in one frame. The start rotation only affects newly emitted drops, so the field ends up showing upright and slanted drops side by side, all moving the same way. Neither is a transition; both are a cut.

A second weakness sits in backToVerticalRain. It switches startRotation3D off on rain2 and rain3 but never touches startRotationZ, which keeps 0.43633232. The method relies entirely on the 3D flag to hide the tilt. Whether the non-3D start rotation still draws on that axis value depends on how the engine maps its single-axis rotation, and I would rather not depend on it. Vertical rain should actually carry a zero tilt.

The hard-coded numbers are the third gap. The -8/-10 drift appears three times and the angle twice, in a radian literal that nobody can read as an angle at a glance. Tuning the look for another scene means editing code in five places.

My plan is to model the rain's shape as a single blend value. At 0 the rain is vertical; at 1 it is fully oblique. One method maps the blend onto all the module settings. The drift curve becomes MinMaxCurve(-minDriftSpeed * blend, -maxDriftSpeed * blend) on all three systems. The tilt becomes obliqueAngle * Mathf.Deg2Rad * blend on rain2 and rain3, and startRotation3D stays on only while the blend is above zero. With defaults of 25 degrees, 8 and 10, a blend of 1 reproduces exactly what changeToObliqueRain sets today: (-8, -10) and 0.43633232. A blend of 0 gives a z of 0, 3D rotation off and a tilt of 0. That matches the current vertical state and also clears the leftover Z rotation.

changeToObliqueRain and backToVerticalRain keep their names, since MainLoop reaches them through setInGame and other code may call them directly. They now only set a target blend of 1 or 0. An Update method moves the current blend toward the target with Mathf.MoveTowards, by Time.deltaTime / transitionDuration per frame, and reapplies the modules while the two differ. Once the blend reaches the target, Update returns at once. MoveTowards lands exactly on the target, so an equality check is enough, and nothing is written to the particle systems on idle frames.

I consider a coroutine started from each switch method, but that brings its own bookkeeping. A switch that comes mid-transition would have to stop the running coroutine and start from wherever the blend has got to. A target plus a per-frame step handles reversal naturally: calling backToVerticalRain halfway just turns the direction around from the current blend. I also consider lerping the angle and velocity separately. A single blend keeps tilt and drift in step, so slanted drops never move sideways at the wrong speed for their angle.

Two cases need an immediate switch instead of an animated one. The first is a transitionDuration of zero or less, which is meant to mean "no easing". In Update I also guard the step rather than dividing by that duration. A negative maxDelta would make MoveTowards push the blend away from the target, so when the duration is not positive the step becomes 1. The second case is a rain object that is not active. Update does not run there, so the blend would freeze and the transition would play out later when rain is turned back on. setTargetBlend therefore applies the target at once when isActiveAndEnabled is false.

It does the same when the blend already equals the target. The old methods always rewrote the modules, for example forcing velocityOverLifetime on with z 0 when setInGame(false) runs on rain that is already vertical. Applying in that case keeps that effect instead of silently doing nothing.

setEnabled needs one more piece. If rain is switched off in the middle of a transition, the object goes inactive, Update stops, and the blend stays at some middle value. When rain comes back, it would finish easing from a state the player never saw settle. So before deactivating, setEnabled finishes any pending transition by jumping the blend to the target and applying it. Turning rain on again then starts from the final shape.

The header comment says setInGame "switches" between the two kinds of rain, so I reword it to say it eases between them over transitionDuration. I move the existing notes on write-through module structs and on the radian tilt into the mapping method, where they now belong. The heavy-rain handling in setInGame and setHeavyRain is a separate matter and stays as it is. The heavyRain field that the scene display line reads keeps its name and meaning. Nothing about the events raised through MainLoop changes either.

As a worked example, take the default transitionDuration of 1.5 seconds. Under the present lines, setInGame(true) puts rain2's z velocity at (-8, -10) and its startRotationZ at 0.43633232 in that same frame. Under the new lines, with the object active and the blend at 0, nothing changes in that call. After 0.75 seconds of frames the blend is 0.5, so z is (-4, -5) and the tilt is 12.5 degrees, about 0.218 radians. At 1.5 seconds the values are again (-8, -10) and 0.43633232. Calling setInGame(false) at 0.75 seconds simply turns the blend around from 0.5 back toward 0, which takes another 0.75 seconds. The old code would have jumped straight back to z 0 and left startRotationZ at 0.43633232.

A test should pin down the following. A blend of 1 yields exactly the old oblique values on all three systems. A blend of 0 yields z 0, 3D rotation off and a zero tilt on rain2 and rain3. A zero or negative duration, or an inactive rain object, switches within the call. A reversal mid-transition continues from the current blend instead of restarting. setEnabled(false) during a transition leaves the modules in the target state.

@@ -1,7 +1,8 @@
 /*
- * Drives three rain particle systems and a set of heavy-rain objects. setInGame switches between
- * tilted, drifting rain and vertical rain and toggles heavy rain. setEnabled and setHeavyRain
- * raise the main loop's rain start or stop events, the latter only while the player is running.
+ * Drives three rain particle systems and a set of heavy-rain objects. setInGame eases between
+ * tilted, drifting rain and vertical rain over transitionDuration seconds and toggles heavy rain.
+ * setEnabled and setHeavyRain raise the main loop's rain start or stop events, the latter only
+ * while the player is running.
  */
 using UnityEngine;
 
@@ -19,54 +20,92 @@
     /// </summary>
     public bool heavyRain=true;
 
+    /// <summary>
+    /// Tilt of rain2 and rain3 in fully oblique rain, in degrees.
+    /// </summary>
+    public float obliqueAngle = 25f;
+
+    /// <summary>
+    /// Range of the drift speed along -z in fully oblique rain; each particle picks a value in between.
+    /// </summary>
+    public float minDriftSpeed = 8f;
+    public float maxDriftSpeed = 10f;
+
+    /// <summary>
+    /// Seconds a full switch between vertical and oblique rain takes; 0 or less switches at once.
+    /// </summary>
+    public float transitionDuration = 1.5f;
+
+    // 0 is vertical rain, 1 is fully oblique rain.
+    private float obliqueBlend;
+    private float targetBlend;
+
 
 
     public void changeToObliqueRain()
     {
-        // Particle module structs write straight through to their system, so editing these locals
-        // changes the live rain; z velocity is randomized per particle between -8 and -10.
-        var v1 = rain1.velocityOverLifetime;
-        v1.enabled = true;
-        v1.z = new ParticleSystem.MinMaxCurve(-8f, -10f);
-        var v2 = rain2.velocityOverLifetime;
-        v2.enabled = true;
-        v2.z = new ParticleSystem.MinMaxCurve(-8f, -10f);
-        var v3 = rain3.velocityOverLifetime;
-        v3.enabled = true;
-        v3.z = new ParticleSystem.MinMaxCurve(-8f, -10f);
-        // Only rain2 and rain3 are tilted; startRotationZ is in radians, so 0.436 is about 25
-        // degrees.
-        var main = rain2.main;
-        main.startRotation3D = true;
-        main = rain3.main;
-        main.startRotation3D = true;
-        main = rain2.main;
-        main.startRotationZ = new ParticleSystem.MinMaxCurve(0.43633232f);
-        main = rain3.main;
-        main.startRotationZ = new ParticleSystem.MinMaxCurve(0.43633232f);
+        setTargetBlend(1f);
     }
     public void backToVerticalRain()
     {
+        setTargetBlend(0f);
+    }
+
+    private void setTargetBlend(float target)
+    {
+        targetBlend = target;
+        // Update does not run while the rain object is inactive, so there is nothing to animate;
+        // jump straight to the target instead of resuming halfway later.
+        if (transitionDuration <= 0f || !isActiveAndEnabled || obliqueBlend == targetBlend)
+        {
+            obliqueBlend = targetBlend;
+            applyObliqueBlend();
+        }
+    }
+
+    void Update()
+    {
+        if (obliqueBlend == targetBlend)
+            return;
+        float step = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+        obliqueBlend = Mathf.MoveTowards(obliqueBlend, targetBlend, step);
+        applyObliqueBlend();
+    }
+
+    private void applyObliqueBlend()
+    {
+        // Particle module structs write straight through to their system, so editing these locals
+        // changes the live rain; z velocity is randomized per particle within the scaled drift range.
+        var drift = new ParticleSystem.MinMaxCurve(-minDriftSpeed * obliqueBlend, -maxDriftSpeed * obliqueBlend);
         var v1 = rain1.velocityOverLifetime;
         v1.enabled = true;
-        v1.z = new ParticleSystem.MinMaxCurve(0f);
+        v1.z = drift;
         var v2 = rain2.velocityOverLifetime;
         v2.enabled = true;
-        v2.z = new ParticleSystem.MinMaxCurve(0f);
+        v2.z = drift;
         var v3 = rain3.velocityOverLifetime;
         v3.enabled = true;
-        v3.z = new ParticleSystem.MinMaxCurve(0f);
-
+        v3.z = drift;
+        // Only rain2 and rain3 are tilted; startRotationZ is in radians. It goes back to 0 in
+        // vertical rain too, so no tilt is left behind once 3D rotation is switched off.
+        var tilt = new ParticleSystem.MinMaxCurve(obliqueAngle * Mathf.Deg2Rad * obliqueBlend);
         var main = rain2.main;
-        main.startRotation3D = false;
-
+        main.startRotation3D = obliqueBlend > 0f;
+        main.startRotationZ = tilt;
         main = rain3.main;
-        main.startRotation3D = false;
-
+        main.startRotation3D = obliqueBlend > 0f;
+        main.startRotationZ = tilt;
     }
 
     public void setEnabled(bool isRainEnabled)
     {
+        if (!isRainEnabled && obliqueBlend != targetBlend)
+        {
+            // The transition cannot finish while inactive; settle it now so rain comes back in
+            // its final shape.
+            obliqueBlend = targetBlend;
+            applyObliqueBlend();
+        }
         gameObject.SetActive(isRainEnabled);
         if (isRainEnabled)
         {
